Colors can only be read in the form "Color(0.5, 0.5, 0.5)". The same color as a bare triple, "0.5 0.5 0.5", which is how this class writes number arrays, makes the color reader throw. It should also accept three bare numbers separated by whitespace or commas. Parenthesized colors and null must give what they give today. Three bare pieces that are not numbers should fail with a format error.

GetDoublesForColorString is built around one notation: three comma-separated numbers between an opening and a closing parenthesis. It locates the opening parenthesis and the first comma, then cuts the red value out between them, without checking that either was found. For "0.5 0.5 0.5" both index and commaIndex are -1, so the length passed to Substring is -1 - (-1) - 1, which is -1, and the call throws ArgumentOutOfRangeException. That is awkward because a clip plane's RGB color is stored through ConvertDoubleArrayToString, which produces exactly that bare form, so the class has a color notation it writes but cannot read as a color.

I want the bare form recognized before the index arithmetic starts, and the existing path left alone for everything else. Rewriting the slicing into one tolerant parser would be tidier on paper, but it would put the results for parenthesized strings at risk, and those are what callers pass today. Sending bare text to GetDoublesFromString is tempting too, but a color needs exactly three components, and commas left on the pieces need handling. A small private helper that returns null when the text does not have the right shape keeps the decision in one place. "Color(0.5, 0.5, 0.5)" also splits into three pieces on whitespace, so the helper has to reject any text containing a parenthesis; that string then still takes its red value from position 6 with length 3, as now.

The order of splitting matters. ParseCoordinate reads the invariant culture first and then the current one, so a piece such as "0,5" can be a legitimate decimal under a comma culture. Splitting on whitespace first keeps "0,5 0,5 0,5" as three pieces, and trimming only trailing commas turns "0.5, 0.5, 0.5" into three clean numbers. Only when there is a single piece, as in "0.5,0.5,0.5", do commas act as separators. Each of the two dotted strings then gives {0.5, 0.5, 0.5}.

Text with some other number of pieces keeps its present failure: "0.5 0.5" yields two pieces, the helper returns null, and the old slicing throws ArgumentOutOfRangeException as before. One exception type does shift. "red green blue" has three pieces, so it now reaches ParseCoordinate and should fail with FormatException rather than the substring error, which describes the mistake better. A caller that catches only the old type for such text would notice, which I think is unlikely but is worth checking. I leave a comma with a space before it unsupported in bare triples, because accepting it would blur the decimal comma rule.

Tests should pin the whitespace form, both comma forms, the parenthesized form, and null still giving {1, 0, 0}. I would add the two-number failure, the three-word failure, and "0,5 0,5 0,5" under a culture with a decimal comma, since that last case is the one a later simplification of the splitting would most easily break.

@@ -71,11 +71,17 @@
 			return valueList;
 		}
 
-		//example: Color(0.5, 0.5, 0.5)
+		//examples: Color(0.5, 0.5, 0.5) or, without parentheses, 0.5 0.5 0.5 and 0.5, 0.5, 0.5
 		public static double[] GetDoublesForColorString(string colorstr)
 		{
 			if (colorstr != null)
 			{
+				double[] plainColor = ParsePlainColor(colorstr);
+				if (plainColor != null)
+				{
+					return plainColor;
+				}
+
 				// Expects three comma-separated numbers between '(' and the last ')'. For example,
 				// "Color(0.5, 0.5, 0.5)" gives {0.5, 0.5, 0.5}.
 				int index = colorstr.IndexOf('(');
@@ -94,6 +100,32 @@
 		}
 
 		/// <summary>
+		/// Reads a color without parentheses: three numbers separated by whitespace, as
+		/// ConvertDoubleArrayToString writes them, or by commas. Returns null if the text does not
+		/// have three pieces or has a parenthesis; a piece that is not a number throws.
+		/// </summary>
+		private static double[] ParsePlainColor(string colorstr)
+		{
+			// Whitespace goes first, because a comma inside a piece can be a decimal comma.
+			string[] values = colorstr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length == 1)
+			{
+				values = colorstr.Split(',');
+			}
+			if (values.Length != 3 || colorstr.IndexOfAny(new char[] { '(', ')' }) != -1)
+			{
+				return null;
+			}
+
+			double[] result = new double[3];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ParseCoordinate(values[i].TrimEnd(','));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reads a number written in the invariant culture, or else in the current one, as older
 		/// files hold it.
 		/// </summary>
